The user store refuses to replace or remove claims: both operations throw NotSupportedException, although adding claims is supported. A wrong or outdated claim therefore can't be corrected through Identity once it is on the user object. Replacing and removing should work on the claims the user object holds, matched by type and value. Finding users by claim can stay unsupported.

ReplaceClaimAsync and RemoveClaimsAsync have a single statement each, a throw of NotSupportedException, so no argument ever gets past them. The file's opening comment states the same limit: claim editing other than adding claims throws. That leaves claim support lopsided, because a claim can go onto the user object but can't come off or be corrected there. The program registers this class as the scoped IUserStore for ApplicationUser, so an Identity call that replaces or removes a claim ends up in these two methods and fails with that exception.

I want both methods to work on user.Claims directly, the same in-memory list that adding presumably fills. Writing claims to the backend would be a different and larger step, since it needs a decision on how they are stored, so the opening comment should say plainly that these edits only touch the object in memory. GetUsersForClaimAsync is another matter: it would need a search across stored users, and an in-memory list can't answer that, so it keeps throwing and gets its own comment now that the shared one no longer fits.

Matching has to go by Type and Value. Claim doesn't define value equality, so List.Remove or Contains would compare references and miss a claim that the caller built afresh with the same content. Both methods need the same test, so one small private helper with ordinal comparison serves them. Take a list holding role/a, role/b, role/a. Today, removing role/a throws and the list stays as it was; afterwards only role/b remains. Replacing role/a with role/c on the same starting list also throws today; afterwards it reads role/c, role/b, role/c, with order kept. Touching every match is deliberate, because leaving a duplicate behind would make the claim look as if it had never been removed.

Some edges need care. Claims is probably null until something is added, so both methods treat a null list as having nothing to change and complete normally. Replacing a claim the user doesn't hold changes nothing and doesn't add the new one. For removal, the caller may well pass the user's own list, or a lazy filter over it, and reading that sequence while the same list is being compacted is unsafe. I therefore copy the incoming claims to a separate list before removing anything.

Tests should pin down removal with a freshly constructed equal claim, removal of duplicates, removal when the argument is the user's own list or a query over it, and replacement that keeps positions. They should also cover a null list, a claim with the same type but another value staying put, and GetUsersForClaimAsync still throwing NotSupportedException. The only difference a caller notices is that two calls which used to throw now complete, so code that catches the exception to detect missing support would no longer take that path.

@@ -5,8 +5,8 @@
  * open a short-lived child context built from it. Most getters read straight from ApplicationUser,
  * and several setters only log and keep nothing, so email and phone confirmation, phone number and
  * two-factor state are fixed answers. External logins are resolved through a magic-link record
- * keyed by providerKey, and login or claim editing other than adding claims throws
- * NotSupportedException.
+ * keyed by providerKey. Claims are added, replaced and removed only on the user object in memory,
+ * while login editing and finding users by claim throw NotSupportedException.
  */
 using Microsoft.AspNetCore.Identity;
 using System.Collections.Generic;
@@ -382,18 +382,41 @@
 
         public Task ReplaceClaimAsync(ApplicationUser user, Claim claim, Claim newClaim, CancellationToken cancellationToken)
         {
-            // Claim replacement, claim removal and finding users by claim are not supported and
-            // throw NotSupportedException.
-            throw new NotSupportedException();
+            _logger.LogTrace("ReplaceClaimAsync {UserName}", user.UserName);
+            // Swaps every matching entry in place, so the order is kept; without a match nothing
+            // changes and newClaim is not added. Only the in-memory object changes here.
+            if (user.Claims != null)
+            {
+                for (int i = 0; i < user.Claims.Count; i++)
+                {
+                    if (IsSameClaim(user.Claims[i], claim))
+                        user.Claims[i] = newClaim;
+                }
+            }
+            return Task.CompletedTask;
         }
 
         public Task RemoveClaimsAsync(ApplicationUser user, IEnumerable<Claim> claims, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            _logger.LogTrace("RemoveClaimsAsync {UserName}", user.UserName);
+            if (user.Claims != null)
+            {
+                // Copied first, because the caller may pass the user's own list or a query over it.
+                var toRemove = claims.ToList();
+                user.Claims.RemoveAll(c => toRemove.Any(r => IsSameClaim(c, r)));
+            }
+            return Task.CompletedTask;
+        }
+
+        // Claim has no value equality of its own; type and value identify it, compared ordinally.
+        private static bool IsSameClaim(Claim left, Claim right)
+        {
+            return left.Type == right.Type && left.Value == right.Value;
         }
 
         public Task<IList<ApplicationUser>> GetUsersForClaimAsync(Claim claim, CancellationToken cancellationToken)
         {
+            // Finding users by claim is not supported.
             throw new NotSupportedException();
         }
         #endregion IUserClaimStore
